DateTimeTextBox carries more machinery than its job needs. Validation treats a mistyped date as an exception, with a catch-all handler and a finally block around a plain choice between the typed value and the previous one. Construction is spread over two helper methods, and the control creates and disposes a component container that never holds anything. Simplify it so the constructor and the validation path can be read at a glance. Accepted text must still be reformatted, rejected text must still fall back to the value held on entry, and forms using the control must need no changes.

The validation handler has one decision to make: if the text parses, keep that date, otherwise go back to Backup, and in either case write the result through Value. Today that is spelled as a try that reads Value, a bare catch that picks Backup, and a finally that assigns Value. Candidate also starts as new DateTime(), a value that never survives, because both the try and the catch overwrite it before the finally runs. A reader has to work through the exception flow to find out that nothing subtle is going on.

An impossible date is ordinary input for a box like this. The mask only demands digits in the slots, so a month of 13 or a thirtieth of February can be typed freely. Raising a FormatException for that and swallowing it is a roundabout way to ask a yes or no question, and it stops a debugger set to break on thrown exceptions. The bare catch also says nothing about which failure is expected.

I want DateTime.TryParse there. Convert.ToDateTime on a string parses with the current culture and default styles, and the two-argument TryParse does the same, so the set of accepted texts stays as it is. The one input on which they differ is null, which Convert turns into the minimum date and TryParse rejects; a text box's Text comes back as an empty string rather than null, so that case does not arise. I rule out TryParseExact with DateTimeFormat, tempting as it looks beside a fixed mask, because it would reject text that is accepted today.

Take a box entered with 2024/02/28 10:00:00.000 and changed to 2024/02/30 10:00:00.000. At present reading Value throws, the catch sets Candidate to Backup, and the finally writes 2024/02/28 10:00:00.000 back. With TryParse the call returns false and leaves Candidate at the minimum date, the negated branch replaces it with Backup, and the same text is written. That branch matters: without it a rejected entry would turn into year 1. For an accepted text such as 2024/03/01  8:15:00.000, with a blank where the first hour digit belongs, both forms parse it and write 2024/03/01 08:15:00.000.

The alternative is to keep the try and catch and merely move the assignment out of the finally. That keeps parsing in a single place, which is a real advantage, but it also keeps the exception as the normal route for a typing mistake. The price of TryParse is that the getter and the validation must agree on what counts as a date. I put a comment next to the Convert.ToDateTime call, since that is the line someone would alter when changing the format rules, and the summary on OnValidating has to stop mentioning finally.

The rest is scaffolding. InitializeComponent only creates a Container, nothing is added to it, and the Dispose override exists only to dispose it before calling the base. The class is not declared partial, so no other source file can be using that private field or that private method. With all three gone, the inherited Dispose does the same work. Initialize has the constructor as its caller and consists of two assignments, so they can sit directly in the constructor body.

Order in the constructor still counts. Mask has to be set before Value so that the formatted minimum date lands in the digit slots, and I keep that sequence along with the comment on what a new box shows. Forms create these boxes with the parameterless constructor and then assign Value, often to new DateTime(0L), and none of that is affected. System.ComponentModel is still needed for CancelEventArgs.

A test should pin down three things: a new box has Value equal to DateTime.MinValue, leaving the box with an impossible date restores the value from entry, and leaving it with a loosely typed but valid time yields text in DateTimeFormat. The restore case should start from something other than the minimum date, otherwise a missing fallback would go unnoticed. It should also check that Cancel is still false once validation has run, since the handler corrects the text rather than trapping focus.

@@ -22,7 +22,6 @@
 
         #region Fields
         private DateTime Backup;
-        private IContainer components;
         #endregion
 
         #region Properties
@@ -31,6 +30,8 @@
         {
             get
             {
+                // OnValidating tests the text with DateTime.TryParse, which follows the same current
+                // culture rules as this call. Change the two together.
                 return (Convert.ToDateTime(Text));
             }
             set
@@ -44,14 +45,6 @@
         #region Constructors
         public DateTimeTextBox()
             : base()
-        {
-            InitializeComponent();
-            Initialize();
-        }
-        #endregion
-
-        #region Methods
-        private void Initialize()
         {
             Mask = DateTimeMask;
             // new DateTime() is DateTime.MinValue, so a new box shows 0001/01/01 00:00:00.000.
@@ -69,40 +62,17 @@
         }
 
         /// <summary>
-        /// Parsing and writing back in finally also reformats accepted text to DateTimeFormat. Text
-        /// that fails to parse is replaced by Backup, and this method never sets Cancel.
+        /// Parsing and writing back also reformats accepted text to DateTimeFormat. Text that fails
+        /// to parse is replaced by Backup, and this method never sets Cancel.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
-            var Candidate = new DateTime();
+            DateTime Candidate;
 
-            try
-            {
-                Candidate = Value;
-            }
-            catch
-            {
-                Candidate = Backup;
-            }
-            finally
-            {
-                Value = Candidate;
-            }
+            if (!DateTime.TryParse(Text, out Candidate)) { Candidate = Backup; }
+            Value = Candidate;
 
             base.OnValidating(e);
-        }
-        #endregion
-
-        #region Containers
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null)) { components.Dispose(); }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new Container();
         }
         #endregion
         #endregion
